The fade coroutines always run on scaled game time. Their wait uses WaitForSeconds and each step advances by Time.deltaTime, so while Time.timeScale is zero a fade never starts, or freezes halfway. With a slow-motion scale it stretches out. That makes them unusable for pause menus and other UI that has to animate while the game is paused. Callers need a way to ask for a fade that follows real time. That covers the initial wait, the per-frame progress and the gap between array elements. Every existing call must keep its current scaled-time behaviour.

All three coroutines share the same shape. First they wait with WaitForSeconds(waitTime), and the first comment in FadeTextArray says outright that a time scale of zero holds the fade there. Then they step t from 0 towards 1 by Time.deltaTime * speed each frame and lerp the alpha. Both of those clocks are scaled. At a time scale of zero the wait never finishes and deltaTime is zero, so t stops moving. A fade started from a pause screen therefore sits at startLevel forever. A fade already running when the game pauses freezes at whatever alpha it had reached.

The need comes from the job these coroutines do. They fade UI Text and Image elements, and UI is exactly what tends to be shown while gameplay is paused. The file already names the weakness in a comment but offers no way around it. The fix belongs here and not in every caller.

I want a trailing optional parameter, bool unscaledTime = false, on FadeTextArray, FadeUiImage and FadeSpriteGameObjectArray. Because it is optional and last, existing calls keep compiling and keep the scaled behaviour. That includes the two credits calls and the three test calls that pass five arguments. An overload per function is the other shape the code suggests, but it would double the signatures for no gain. A static flag on the class would leak between unrelated coroutines that run at the same time.

The clock choice shows up in three spots per array function: the initial wait, the loop increment, and the WaitForSeconds(0f) between elements. FadeUiImage has the first two. I do not want to repeat the ternary in every loop header, so I plan two small private static helpers at the bottom of the class. FadeDeltaTime returns Time.unscaledDeltaTime or Time.deltaTime. FadeWait returns either a WaitForSecondsRealtime or a WaitForSeconds for the given seconds. Yielding the object a helper returns behaves the same as yielding the instruction directly, because Unity's scheduler looks at the runtime type. WaitForSecondsRealtime is in UnityEngine, which the file already imports; it probably exists in the engine version in use, and that still has to be checked. With the flag false, FadeWait returns exactly the new WaitForSeconds it replaces, including the zero-second one between elements, so the default path is unchanged instruction for instruction.

The comment above the first wait has to change. As written it claims the fade is always held by a zero time scale, which stops being true once the flag exists. I am extending it rather than removing it, because the default still behaves that way. The comment about speed and the 60 fps example stays correct: with time 0.5, real-time deltas at 60 fps still advance t by about 0.033 per frame. The FadeUiImage summary says it shares the array fades' wait and rate. I keep that and add that it takes the same clock option. The FadeSpriteGameObjectArray summary gets one sentence as well.

Here is an example. With Time.timeScale at 0, the test-style call FadeUiImage(image, 1, 0, 1, 0.5f) never gets past the half-second WaitForSeconds today, and the image alpha stays 1 indefinitely. Passing true as a sixth argument, the coroutine resumes after 0.5 real seconds. At 60 fps t then rises by roughly 0.0167 per frame, taking about 60 frames, and the alpha is snapped to 0 at the end. With a time scale of 0.5 instead, the default call takes about two real seconds to fade, and the unscaled one still takes about one.

Some edge cases stay as they are. time of zero still gives infinite speed and a one-frame fade with either clock. Null entries in the sprite array still throw. The sequential order of array elements is untouched, so n elements still take roughly n times time. The first frame after a long hitch can produce a large unscaledDeltaTime. The loop simply overshoots 1 and snaps to endLevel, exactly as it already does for scaled time.

A test should set Time.timeScale to zero and start FadeTextArray with unscaledTime true on a one-second fade. It should then assert that the text alpha reaches endLevel after a little over a second of real frames. It should also assert that the same call without the flag leaves the alpha at startLevel over the same frames. A second case should cover FadeSpriteGameObjectArray with two sprites. It should check that the second sprite still fades under a zero time scale, which pins down the between-element wait as well.

@@ -11,9 +11,10 @@
 
 public class StaticFadeManager : MonoBehaviour {
 
-	public static IEnumerator FadeTextArray(Text[] textElements, float startLevel, float endLevel, float time, float waitTime){
-		// WaitForSeconds uses scaled time, so a time scale of zero holds the fade here.
-		yield return new WaitForSeconds(waitTime);
+	public static IEnumerator FadeTextArray(Text[] textElements, float startLevel, float endLevel, float time, float waitTime, bool unscaledTime = false){
+		// WaitForSeconds uses scaled time, so by default a time scale of zero holds the fade here.
+		// With unscaledTime set, the wait and every step follow real time and run while paused.
+		yield return FadeWait(waitTime, unscaledTime);
 		// time should be positive, and zero makes speed infinite, so the fade ends after one
 		// frame. With time 0.5 at 60 fps, t advances about 0.033 a frame, which takes roughly 30
 		// frames.
@@ -22,7 +23,7 @@
 		// Elements fade one after another, not together, so n elements take about n times time.
 		for(int i = 0; i < textElements.Length; i++)
 		{
-			for(float t = 0; t < 1; t += Time.deltaTime * speed){
+			for(float t = 0; t < 1; t += FadeDeltaTime(unscaledTime) * speed){
 				alphaLevel = Mathf.Lerp(startLevel, endLevel, t);
 				textElements[i].color = new Color(textElements[i].color.r, textElements[i].color.g, textElements[i].color.b, alphaLevel);
 				yield return 0;
@@ -31,18 +32,18 @@
 			// is set explicitly.
 			alphaLevel = endLevel;
 			textElements[i].color = new Color(textElements[i].color.r, textElements[i].color.g, textElements[i].color.b, alphaLevel);
-			yield return new WaitForSeconds(0f);
+			yield return FadeWait(0f, unscaledTime);
 		}
 	}
 	
 	/// <summary>
-	/// Same wait, rate and final snap as the array fades, applied to one Image.
+	/// Same wait, rate, final snap and unscaledTime option as the array fades, applied to one Image.
 	/// </summary>
-	public static IEnumerator FadeUiImage(Image inputImage, float startLevel, float endLevel, float time, float waitTime){
-		yield return new WaitForSeconds(waitTime);
+	public static IEnumerator FadeUiImage(Image inputImage, float startLevel, float endLevel, float time, float waitTime, bool unscaledTime = false){
+		yield return FadeWait(waitTime, unscaledTime);
 		float speed = 1f/time;
 		float alphaLevel = startLevel;
-		for(float t = 0; t < 1; t += Time.deltaTime * speed){
+		for(float t = 0; t < 1; t += FadeDeltaTime(unscaledTime) * speed){
 			alphaLevel = Mathf.Lerp(startLevel, endLevel, t);
 			inputImage.color = new Color(inputImage.color.r, inputImage.color.g, inputImage.color.b, alphaLevel);
 			yield return 0;
@@ -53,23 +54,35 @@
 	
 	/// <summary>
 	/// Fades SpriteRenderers in sequence like FadeTextArray; a null entry in the array stops the
-	/// coroutine with an exception.
+	/// coroutine with an exception. unscaledTime makes it follow real time like the other fades.
 	/// </summary>
-	public static IEnumerator FadeSpriteGameObjectArray(SpriteRenderer[] inputSprites , float startLevel, float endLevel, float time, float waitTime){
-		yield return new WaitForSeconds(waitTime);
+	public static IEnumerator FadeSpriteGameObjectArray(SpriteRenderer[] inputSprites , float startLevel, float endLevel, float time, float waitTime, bool unscaledTime = false){
+		yield return FadeWait(waitTime, unscaledTime);
 		float speed = 1f/time;
 		float alphaLevel = startLevel;
 		for(int i = 0; i < inputSprites.Length; i++)
 		{
-			for(float t = 0; t < 1; t += Time.deltaTime * speed){
+			for(float t = 0; t < 1; t += FadeDeltaTime(unscaledTime) * speed){
 				alphaLevel = Mathf.Lerp(startLevel, endLevel, t);
 				inputSprites[i].color = new Color(inputSprites[i].color.r, inputSprites[i].color.g, inputSprites[i].color.b, alphaLevel);
 				yield return 0;
 			}
 			alphaLevel = endLevel;
 			inputSprites[i].color = new Color(inputSprites[i].color.r, inputSprites[i].color.g, inputSprites[i].color.b, alphaLevel);
-			yield return new WaitForSeconds(0f);
+			yield return FadeWait(0f, unscaledTime);
 		}
 	}
 	
+	// Picks the clock a fade follows: scaled game time by default, real time when unscaledTime
+	// is set, so fades can still run while Time.timeScale is zero.
+	static float FadeDeltaTime(bool unscaledTime){
+		return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+	
+	static object FadeWait(float seconds, bool unscaledTime){
+		if(unscaledTime)
+			return new WaitForSecondsRealtime(seconds);
+		return new WaitForSeconds(seconds);
+	}
+	
 }
